The room chat panel fails in unhelpful ways when its setup or its template data is wrong. If the history row prefab has no layout component, opening the panel throws a bare null reference. If the template ids and texts from DataManager do not line up, building the template list throws an index error partway through. That leaves a stray row behind and the scroll length wrong. Each of these cases should log a clear error that names the cause. The panel should then stay usable, showing what it can instead of crashing. Working setups must behave exactly as they do now.

The panel has three spots where bad configuration or bad data turns into an exception with no context. In `Awake`, `tempItem` is read from `myHistory.GetComponent<tk2dUILayout>()`, and the comment there already states that `myHistory` must carry that component. Nothing enforces it. If the component is missing, `tempItem` is silently null. The first `OnEnable` then calls `DisplayChatHistory`, which clones `myHistory` five times and passes each clone's null layout to `AddLayoutAtIndex`. The length calculation then dereferences `tempItem`, and the first failure the developer sees is a null reference with no sign that the prefab is at fault.

I want two things here. `Awake` should report the missing component immediately and name the object, so the misconfiguration appears when the controller starts. `DisplayChatHistory` should check `tempItem` before it instantiates anything, log why it stops, and return. Returning early also means no half-added rows end up in `objs` or in the scroll container. If the method bailed out midway through the loop instead, it would have to undo partial work. I am not throwing from `Awake`. Throwing there would only trade one crash for another, and a log plus an empty history panel is the more useful outcome for a UI component.

In the scene setup I know of, `RoomControler` is added before `myHistory` gets its `tk2dUILayout`. The existing history test expects five rows, so `Awake` probably runs only after that component exists. In that path `tempItem` is non-null, neither new check fires, and the five rows and the content length come out as before.

The second spot is `SetTemplates`. It relies on `GetAllTemplates` returning texts and filling `templatesIds` through `ref` with lists of equal length. The comment says they must line up, but the loop indexes `templatesIds[i]` for every text index without checking. Take eight texts and six ids. Today `ContentLength` becomes 8 × 1.5 = 12. Rows 0 to 5 are built. Row 6 is instantiated, parented under `content` and has its delete button hidden, and then `templatesIds[6]` throws `ArgumentOutOfRangeException`. That row is never added to `generatedItems`, so the next `SetTemplates` call cannot destroy it, and the scroll length still counts eight rows.

With the new lines, the mismatch is logged with both counts. Only the first six templates are built, and the length becomes 6 × 1.5 = 9, which matches what is actually shown. When there are more ids than texts, the loop already worked, and it keeps working unchanged because the row count stays at the number of texts. I also treat a `templatesIds` that comes back null as zero ids. I considered making a mismatch abort the whole list. Showing the templates that have both an id and a text is kinder to the user, though, and the error still makes the data problem obvious.

Two more failures in `SetTemplates` deserve clear messages. First, if `GetAllTemplates` returns null, the `.Count` read throws before anything is built. Second, if the `item` prefab lacks a `ChatItem`, the first `GetComponent<ChatItem>().deleteButton` throws after a clone has already been parented under `content`. In both cases I log, set `scoralableArea.ContentLength` to 0 and return. I check the `ChatItem` on the prefab once, before the loop, instead of on every clone. Each clone carries exactly the prefab's components, so a single check covers every row and no orphan clone is ever created. The old rows in `generatedItems` have already been destroyed and cleared by that point, so an empty panel with zero length is a consistent state.

The comment in `SetTemplates` that says both lists must line up becomes incomplete once a mismatch is handled. I am rewriting it to say that a mismatch is reported and only templates that have an id are shown. The comment about eight templates giving a length of 12 stays true for aligned data, so I keep it.

A test should confirm that a correctly built scene still produces five history children and the same template rows. It should also cover a data source that returns fewer ids than texts, checking that exactly as many rows as ids end up in `generatedItems` and that the content length is that count times 1.5. A history prefab without `tk2dUILayout` should leave the history container empty, with no exception.

@@ -55,6 +55,10 @@
 		// This layout is measured later to size the history scroll area, so myHistory must carry a
 		// tk2dUILayout.
 		tempItem = myHistory.GetComponent<tk2dUILayout>();
+		if (tempItem == null)
+		{
+			Debug.LogError("RoomControler: myHistory (" + myHistory.name + ") has no tk2dUILayout; chat history rows cannot be laid out or measured.");
+		}
 	}
 
     void OnEnable()
@@ -116,6 +120,12 @@
 
 	public void DisplayChatHistory()
 	{
+		if (tempItem == null)
+		{
+			Debug.LogError("RoomControler: chat history is not displayed because myHistory has no tk2dUILayout.");
+			return;
+		}
+
 		int j = 0;
 		// Five rows are always cloned from myHistory and inserted at indices 0 to 4 of the scroll
 		// container.
@@ -161,14 +171,36 @@
 		List<int> templatesIds = new List<int>();
 
 		// GetAllTemplates returns the texts and fills templatesIds through ref. The loop reads
-		// both lists with the same i, so they must line up.
+		// both lists with the same i; when fewer ids than texts come back, the mismatch is
+		// reported and only the templates that have an id are shown.
 		List<string> textFromTemplates = DataManager.instance.GetAllTemplates(ref templatesIds);
+		if (textFromTemplates == null)
+		{
+			Debug.LogError("RoomControler: DataManager returned no template list; the template panel is left empty.");
+			scoralableArea.ContentLength = 0;
+			return;
+		}
+
+		if (item.GetComponent<ChatItem>() == null)
+		{
+			Debug.LogError("RoomControler: template item (" + item.name + ") has no ChatItem component; templates cannot be shown.");
+			scoralableArea.ContentLength = 0;
+			return;
+		}
+
+		int rowCount = textFromTemplates.Count;
+		int idCount = templatesIds == null ? 0 : templatesIds.Count;
+		if (idCount < rowCount)
+		{
+			Debug.LogError("RoomControler: DataManager returned " + rowCount + " template texts but only " + idCount + " template ids; showing the first " + idCount + " templates.");
+			rowCount = idCount;
+		}
 
 		// The scroll length allows 1.5 units per template, while rows step down 1.25 from the
 		// origin; eight templates give a length of 12, with the last row at y = -8.75.
-		scoralableArea.ContentLength = textFromTemplates.Count * 1.5f;
+		scoralableArea.ContentLength = rowCount * 1.5f;
 		Vector3 nextPosition = Vector3.zero;
-		for (int i = 0; i < textFromTemplates.Count; i++)
+		for (int i = 0; i < rowCount; i++)
 		{
 			GameObject templateItem = (GameObject)Instantiate(item, Vector3.zero, Quaternion.identity);
 			templateItem.transform.parent = content;
